The title screen draws the game title as one piece of text, so a name with a subtitle on a second line cannot be laid out properly. Line breaks in the title should give separate centered rows in the upper half, shrinking if there are too many to fit. One-line titles must look as they do now.

At present draw_game_title sets the font size to 48, builds one rectangle covering the upper half of the screen, and hands the whole of game_title to a single draw_text call with alignment 1. Nothing there looks at line breaks. What draw_text does with one is up to the bitmap code and still has to be checked, but it probably does not center each row by itself, so a title with a subtitle has no dependable layout.

I want to split the title in this method, because the method already owns the area, the size and the alignment. Teaching draw_text about line breaks would affect every other text drawn through it. Dividing the upper half evenly among the rows would be simpler, but two rows would end up far apart. I prefer a fixed row height of 56 for the 48-size font, with the block of rows centered in the area. The two numbers become named constants, since they belong together.

On a screen 480 high the area is 240. "Alpha" gets a rectangle at y 0 with height 240 and size 48, both now and afterwards, because a single line keeps the whole area. "Alpha\nBeta" goes today into that same rectangle as one string; afterwards the rows are 56 high, the block starts at 64, and the two words are drawn at y 64 and 120. Six lines would not fit at 56, so each row becomes 40 high and the font drops to 40.

Both Windows and plain line breaks have to count, or a stray carriage return would reach draw_text. Blank lines are kept so that an author can use one as spacing, which also means a trailing break moves the title up by half a row. An empty title still gives one empty draw. A test should pin down the unchanged single-line rectangle, the two-row positions, and the smaller font at six lines.

@@ -7,6 +7,10 @@
  */
 namespace RGSS_XNA {
     internal class Scene_Title : Scene_Base {
+        // Font size of the game title, and the row height used when the title has several lines.
+        private const int title_font_size = 48;
+        private const int title_line_height = 56;
+
         private Sprite sprite1;
         private Sprite sprite2;
         private Sprite foreground_sprite;
@@ -48,10 +52,18 @@
             }
         }
         public void draw_game_title() {
-            this.foreground_sprite.bitmap.font.size = 48;
-            // The title goes in the upper half of the screen; alignment 1 centers it.
-            var rect = new Rect(0, 0, Graphics.width, Graphics.height / 2);
-            this.foreground_sprite.bitmap.draw_text(rect, Globals.data_system.game_title, 1);
+            string[] lines = Globals.data_system.game_title.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            // The title goes in the upper half of the screen. A single line gets all of that area;
+            // several lines form a block centered in it, with smaller rows if they would not fit.
+            int area_height = Graphics.height / 2;
+            int row_height = lines.Length > 1 ? System.Math.Min(title_line_height, area_height / lines.Length) : area_height;
+            int top = (area_height - row_height * lines.Length) / 2;
+            this.foreground_sprite.bitmap.font.size = System.Math.Min(title_font_size, row_height);
+            for (int i = 0; i < lines.Length; i++) {
+                // Alignment 1 centers each line.
+                var rect = new Rect(0, top + i * row_height, Graphics.width, row_height);
+                this.foreground_sprite.bitmap.draw_text(rect, lines[i], 1);
+            }
         }
         public void dispose_background() {
             this.sprite1.bitmap.dispose();
